The util tests only check the middle of each input range. Nothing pins a date before the epoch, a random bound of one, a zone whose offset has minutes west of UTC, an array three levels deep or of size zero, or vector edits at the front and back. A mistake in any of these edge paths would pass unnoticed. The suite should cover these boundaries. The time-zone theory should also show clearly how a negative offset with a half hour is written, since that sign rule is easy to get wrong when adding rows.

The suite covers each java.util wrapper with one or two values from the comfortable middle of its range. JDate is checked at 0, 1000 and 86400000 milliseconds, which are all at or after the epoch. JRandom is checked with a bound of 7. The time-zone theory has one half-hour zone east of UTC and one whole-hour zone west of it. MakeArray goes at most two levels deep. The vector test only inserts and sets at interior positions. I want each of these to gain cases at its edges. I am not changing or loosening any existing assertion, only adding checks next to them.

I start with dates. A date counts milliseconds from the epoch in UTC, so a negative count has to land before 1970. With new JDate(-86400000), GetTime should read back -86400000L unchanged. GetDateTime should have kind Utc and equal midnight UTC on 31 December 1969, exactly one day before the epoch. DateTime equality compares ticks only, so I assert the kind separately, the same way the existing local-time check does. In the equality test I add that two dates at -1000 are equal, and that -1000 differs from its mirror at 1000. That catches any comparison that ends up on absolute values or unsigned arithmetic.

For JRandom, the loop with NextInt(7) checks the range 0 to 6 but never the tightest bound. NextInt(1) can only ever give 0. I add a second loop of 100 draws on the same unseeded instance that asserts 0 every time. An off-by-one in the bound handling would then show up as a draw of 1.

The time-zone theory takes hours and minutes and builds new TimeSpan(hours, minutes, 0). That constructor adds the components as signed quantities. A row written as (-3, 30) would therefore mean -3 hours plus 30 minutes, which is -2:30 and not -3:30. The two current rows never hit this, because the western zone has zero minutes. I add "America/St_Johns" with (-3, -30). Its standard offset is -3:30, and that is exactly what TimeSpan(-3, -30, 0) gives. I also extend the comment above the offset assertion so that whoever adds the next western zone writes the minutes with the hours' sign. I add "Asia/Kathmandu" with (5, 45) as well, so a quarter-hour offset is covered next to Kolkata's half hour. Both are standard IANA ids. The zone test already relies on IANA ids such as "Asia/Kolkata", so these new ones need no other support.

I considered parameterising the theory by total minutes instead, such as -210 for St John's. That would avoid the sign trap altogether. But it changes the shape of the two existing rows and makes them harder to read at a glance. Keeping hours and minutes and documenting the sign rule with a row that depends on it is the smaller step, and it keeps the current cases exactly as they are.

For MakeArray, the existing checks show that each size builds one level. The call with only the outer size leaves inner arrays null, and extra sizes beyond the array's depth are ignored. A three-level call, MakeArray of Int32[][][] with sizes 2, 3 and 4, is not covered yet, and it is the first case where the recursion has to pass sizes down more than once. I assert an outer length of 2, that every middle array has length 3, and that every innermost array has length 4, using nested Assert.All calls in the style of the two-level check. I also add a size of zero. A zero length should still produce an array, just an empty one, unlike the call with no sizes at all, which returns null. Assert.Empty expresses that directly.

The vector test inserts and sets through the middle indices only. I add a separate fact for the ends so the existing trace and its comment stay as they are. Starting from [b], Add(0, "a") gives [a, b], and Add(vector.Size(), "c") appends to give [a, b, c]. Insertion at the index equal to the size is the boundary that a guard written as index < size would reject. Set("A", 0) and Set("C", 2) reach the first and last slots and give [A, b, C]. Set takes the value before the index, as the existing comment notes, and I keep that order. Remove("z") on an absent value should return false and leave Size at 3. The existing test only asserts the true case. Finally, Remove(0) drops the front and leaves [b, C].

One overload question needs care. Remove has both a value form and an index form. With Vector of String, Remove("z") clearly binds to the value form and Remove(0) to the index form. The existing test already relies on the same split with Remove("a") and Remove(2), so I follow it.

The file header lists what the suite covers at a high level, and nothing in it becomes false. The new cases fall under the same topics: epoch milliseconds, value equality of dates, seeded draws, zone offsets, jagged arrays and vector editing. No production code is involved. Every call I use is one the file already makes in the same way, so the additions test behaviour the types already promise rather than anything new.

@@ -22,6 +22,12 @@
             JDate date = new JDate(local);
             Assert.Equal(DateTimeKind.Utc, date.GetDateTime().Kind);
             Assert.Equal(local.ToUniversalTime(), date.GetDateTime());
+            // A negative count lies before the epoch: one day earlier is midnight UTC on the last
+            // day of 1969, and the count reads back unchanged.
+            JDate before = new JDate(-86400000);
+            Assert.Equal(-86400000L, before.GetTime());
+            Assert.Equal(DateTimeKind.Utc, before.GetDateTime().Kind);
+            Assert.Equal(new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc), before.GetDateTime());
         }
 
         [Fact]
@@ -31,6 +37,9 @@
             Assert.False(new JDate(0).Equals(new JDate(86400000)));
             Assert.True(date.Equals(date.Clone()));
             Assert.True(date.Equals(new JDate(1000)));
+            // The same holds before the epoch, and a negative instant differs from its mirror.
+            Assert.True(new JDate(-1000).Equals(new JDate(-1000)));
+            Assert.False(new JDate(-1000).Equals(new JDate(1000)));
         }
 
         [Fact]
@@ -71,17 +80,25 @@
                 Int32 value = unseeded.NextInt(7);
                 Assert.InRange(value, 0, 6);
             }
+            // A bound of one leaves a single possible value, so every draw is zero.
+            for (Int32 i = 0; i < 100; i++)
+            {
+                Assert.Equal(0, unseeded.NextInt(1));
+            }
         }
 
         [Theory]
         [InlineData("Asia/Kolkata", 5, 30)]
         [InlineData("America/New_York", -5, 0)]
+        [InlineData("Asia/Kathmandu", 5, 45)]
+        [InlineData("America/St_Johns", -3, -30)]
         public void TimeZoneHasItsStandardOffset(String id, Int32 hours, Int32 minutes)
         {
             JTimeZone zone = JTimeZone.GetTimeZone(id);
             Assert.Equal(id, zone.GetID());
             // BaseUtcOffset is the standard offset, so New York reads -5:00 whatever the daylight
-            // saving state.
+            // saving state. West of UTC the minutes carry the hours' sign, so St. John's -3:30 is
+            // written as -3 and -30; -3 and 30 would mean -2:30.
             Assert.Equal(new TimeSpan(hours, minutes, 0), zone.GetTimeZoneInfo().BaseUtcOffset);
         }
 
@@ -104,6 +121,16 @@
             // A size beyond the array's single level leaves the length at 2.
             Assert.Equal(2, JTool.MakeArray<Int32[]>(2, 5).Length);
             Assert.Null(JTool.MakeArray<Int32[][]>());
+            // Three sizes build three levels, each inner array at its own length.
+            Int32[][][] cube = JTool.MakeArray<Int32[][][]>(2, 3, 4);
+            Assert.Equal(2, cube.Length);
+            Assert.All(cube, middle =>
+            {
+                Assert.Equal(3, middle.Length);
+                Assert.All(middle, inner => Assert.Equal(4, inner.Length));
+            });
+            // A size of zero still gives an array, only an empty one.
+            Assert.Empty(JTool.MakeArray<Int32[]>(0));
         }
 
         [Fact]
@@ -123,6 +150,28 @@
             Assert.Equal(2, vector.Size());
             Assert.Equal("[B, c]", vector.ToString());
             Assert.Equal("[]", new Vector<String>().ToString());
+        }
+
+        [Fact]
+        public void VectorEditsAtItsEnds()
+        {
+            Vector<String> vector = new Vector<String>();
+            vector.Add("b");
+            // Inserting at 0 puts a value in front, and inserting at Size() appends, giving
+            // [a, b, c].
+            vector.Add(0, "a");
+            vector.Add(vector.Size(), "c");
+            Assert.Equal("[a, b, c]", vector.ToString());
+            // Set reaches both the first and the last index: [A, b, C].
+            vector.Set("A", 0);
+            vector.Set("C", 2);
+            Assert.Equal("[A, b, C]", vector.ToString());
+            // Removing a value that is absent reports false and leaves the vector as it was.
+            Assert.False(vector.Remove("z"));
+            Assert.Equal(3, vector.Size());
+            // Removing index 0 drops the front: [b, C].
+            vector.Remove(0);
+            Assert.Equal("[b, C]", vector.ToString());
         }
 
         [Fact]
